When the visitor folds a unary or binary expression whose operands are all constants and the operator itself fails, the caller gets a bare TargetInvocationException that says only that "an exception has been thrown by the target of an invocation". Examples are dividing by a captured zero or a checked conversion that overflows. The error should name the operator and the operand types and keep the real failure as its inner exception, so a bad query is easy to diagnose.

When every operand of a unary or binary node translates to a DirectoryConstantExpression, EvaluateConstantUnaryExpression and EvaluateConstantBinaryExpression build a real LINQ node with Expression.MakeUnary or Expression.MakeBinary. They compile it into a lambda and run it through DynamicInvoke. DynamicInvoke goes through reflection, so any exception the operator raises reaches the caller wrapped in a TargetInvocationException. That wrapper's message is generic. The actual cause, such as a DivideByZeroException or an OverflowException, sits only in InnerException. Nothing tells the reader which part of the predicate failed. The comments above both calls already admit this behaviour, so it is known and simply left unhandled.

I want to catch TargetInvocationException around the DynamicInvoke call only, filtered on a non-null InnerException. From it I throw an InvalidOperationException whose message names the ExpressionType being folded and the operand type or types, and ends with the inner message. The original exception is passed as the inner exception. InvalidOperationException is what this visitor already throws for every other translation failure, such as unmapped members or invalid methods, so callers that build queries already deal with that type. I could rethrow the inner exception as-is through ExceptionDispatchInfo instead. That preserves the type, but it still does not say that the failure happened while folding a constant part of the query, and it needs a new import. Wrapping says more and needs nothing new, because System.Reflection is already imported for TargetInvocationException.

The try block stays narrow on purpose. MakeUnary and MakeBinary throw InvalidOperationException themselves when the operand types do not fit the operator, and that behaviour stays untouched. Only failures during execution are translated. The Push after the call is unchanged, so a successful fold still pushes exactly one constant and returns the same ConstantExpression. The comments that describe the wrapped exception have to be rewritten to describe the new behaviour.

Consider x => x.Count > 10 / zero with a captured local zero equal to 0. The right side of the comparison folds both 10 and 0 into constants, and EvaluateConstantBinaryExpression runs Divide. Today this throws TargetInvocationException with the generic reflection message. With the change it throws InvalidOperationException with the message "Could not evaluate the constant Divide expression over values of type System.Int32 and System.Int32: Attempted to divide by zero.", and the DivideByZeroException is the inner exception. A second case is checked((int)big), where big is a captured long too large for int. VisitUnary sees a constant operand and folds ConvertChecked. The OverflowException now surfaces inside an InvalidOperationException that names ConvertChecked and System.Int64.

A test should fold a division by a captured zero and a checked overflowing conversion. It should assert that the exception type is InvalidOperationException, that the message contains the operator name, and that InnerException has the original type. A valid fold such as 2 + 3 should still yield a pushed constant of 5.

@@ -519,11 +519,22 @@
         Type resultingType )
     {
         // A LINQ unary over the constant is built, compiled and run: Negate over 5 gives -5. Each
-        // fold compiles a delegate, and an exception from the operator comes out of DynamicInvoke
-        // wrapped in TargetInvocationException.
+        // fold compiles a delegate; an exception from the operator is reported as an
+        // InvalidOperationException naming the operator, with the original failure as inner
+        // exception.
         var operandExpression = Expression.Constant( operand.Value, operand.ExpressionType );
         var unaryExpression = Expression.MakeUnary( expressionType, operandExpression, resultingType );
-        var value = Expression.Lambda( unaryExpression ).Compile().DynamicInvoke();
+        object value;
+        try
+        {
+            value = Expression.Lambda( unaryExpression ).Compile().DynamicInvoke();
+        }
+        catch ( TargetInvocationException ex ) when ( ex.InnerException != null )
+        {
+            throw new InvalidOperationException(
+                $"Could not evaluate the constant {expressionType} expression over a value of type {operand.ExpressionType.FullName}: {ex.InnerException.Message}",
+                ex.InnerException );
+        }
         Push( DirectoryExpression.MakeConstant( QueryContext, resultingType, value ) );
         return Expression.Constant( value, unaryExpression.Type );
     }
@@ -542,10 +553,20 @@
         var leftExpression = Expression.Constant( left.Value, left.ExpressionType );
         var rightExpression = Expression.Constant( right.Value, right.ExpressionType );
         // MakeBinary needs operand types the operator accepts for each other; an operator failure
-        // such as integer division by zero comes out of DynamicInvoke wrapped in
-        // TargetInvocationException.
+        // such as integer division by zero is reported as an InvalidOperationException naming the
+        // operator, with the original failure as inner exception.
         var binaryExpression = Expression.MakeBinary( expressionType, leftExpression, rightExpression );
-        var value = Expression.Lambda( binaryExpression ).Compile().DynamicInvoke();
+        object value;
+        try
+        {
+            value = Expression.Lambda( binaryExpression ).Compile().DynamicInvoke();
+        }
+        catch ( TargetInvocationException ex ) when ( ex.InnerException != null )
+        {
+            throw new InvalidOperationException(
+                $"Could not evaluate the constant {expressionType} expression over values of type {left.ExpressionType.FullName} and {right.ExpressionType.FullName}: {ex.InnerException.Message}",
+                ex.InnerException );
+        }
         Push( DirectoryExpression.MakeConstant( QueryContext, binaryExpression.Type, value ) );
         return Expression.Constant( value, binaryExpression.Type );
     }
